A navigation that stops early is hard to diagnose. Every cancellation point in the page pipeline reports the same generic canceled message, and the unrecoverable "main scene not found" error does not say which page was requested. Each failure should say which page and which stage.

NavigatePageAsync checks the navigation token three times: after the page's InitializedTask, after SetDataContextAsync, and after LoadedAsync. Each check is a plain ct.ThrowIfCancellationRequested(), so all three raise an OperationCanceledException with the framework's generic message. Because NavigateAsync cancels the previous navigation's source before chaining a new one, these cancellations are common. A log of them shows only "The operation was canceled." It does not show which page was being shown or how far the navigation got. The unrecoverable error in NavigateAsyncInternal has the same gap. "main scene not found" names no page type, although TPage is right there.

I want to keep the exception types callers already depend on. A cancellation should still be an OperationCanceledException carrying the navigation token, so anything that catches it or checks its CancellationToken behaves as before. Only the message changes. I use a small private static generic helper that tests ct.IsCancellationRequested and throws new OperationCanceledException(message, ct). I call it at the three existing points with a stage name. Wrapping the exception or publishing cancellations on the Error subject would change what subscribers and awaiting callers see, so I avoid both.

I also check SynchronizationContext next to the MainScene check. Both are set together when the scene attaches a navigator. A missing context probably fails inside PostAsync with a bare null reference today. With the check, it fails as a NavigationUnrecoverableException that names the page, like the MainScene case. This is the one place where the exception type changes, and only for an already broken setup. The check runs after the previous navigation has been awaited, just as the MainScene check does, so chaining is unchanged.

Suppose a navigation to a page class SettingsPage is superseded while it waits on LoadedAsync. Today it throws "The operation was canceled." After the change it throws "Navigation to SettingsPage was canceled after page load." with the same token. Navigating to SettingsPage with no scene today gives "main scene not found". After the change it gives "main scene not found while navigating to SettingsPage". A test should cancel at each stage and assert the exception type, its CancellationToken and the stage text in its message.

@@ -162,11 +162,26 @@
             }
 
             if (MainScene == null)
-                throw new NavigationUnrecoverableException("main scene not found", null);
+                throw new NavigationUnrecoverableException(
+                    $"main scene not found while navigating to {typeof(TPage).Name}", null);
+            if (SynchronizationContext == null)
+                throw new NavigationUnrecoverableException(
+                    $"synchronization context not set while navigating to {typeof(TPage).Name}", null);
 
             // The page work is posted to the stored SynchronizationContext, so page creation and
             // its handlers run on that context.
             return await SynchronizationContext.PostAsync(async () => await NavigatePageAsync<TPage>(lastPage, dataContext, ct));
+        }
+
+        /// <summary>
+        /// Throws the same OperationCanceledException as ThrowIfCancellationRequested, but names
+        /// the page type and the stage the navigation had reached.
+        /// </summary>
+        private static void ThrowIfNavigationCanceled<TPage>(CancellationToken ct, string stage)
+        {
+            if (ct.IsCancellationRequested)
+                throw new OperationCanceledException(
+                    $"Navigation to {typeof(TPage).Name} was canceled after {stage}.", ct);
         }
 
         /// <summary>
@@ -184,7 +199,7 @@
             await page.InitializedTask;
             // Cancellation is checked after each long wait. A cancel that comes after CurrentPage
             // is set leaves the new page current but skips the later events.
-            ct.ThrowIfCancellationRequested();
+            ThrowIfNavigationCanceled<TPage>(ct, "page initialization");
 
             CurrentPage = page;
 
@@ -192,14 +207,14 @@
             // token.
             page.NavigationToken = ct;
             await page.SetDataContextAsync(dataContext);
-            ct.ThrowIfCancellationRequested();
+            ThrowIfNavigationCanceled<TPage>(ct, "setting the data context");
 
             await _dataContextChanged.InvokeAsync(this, new NavigationEventArgs(page, dataContext));
 
             var t = page.LoadedAsync();
             if (!t.IsCompleted)
                 await t;
-            ct.ThrowIfCancellationRequested();
+            ThrowIfNavigationCanceled<TPage>(ct, "page load");
 
             await _loaded.InvokeAsync(this, new NavigationEventArgs(page, dataContext));
 
